The level component tells the rest of the game only which level an entity has reached. It says nothing about how close the entity is to the next one. A UI bar, or a behavior that reacts when an entity is "almost there", has to find the inventory itself, read the XP resource and repeat the threshold arithmetic. That arithmetic also depends on how the level counts thresholds.

The component should expose the entity's current XP, whether it is at the top level, how much XP the next level still needs, and the fraction of the way there. All of these should work at level 0 and at the maximum level.

Right now the component keeps one piece of state, `m_currentLevel`, and exposes it through the `CurrentLevel` behavior property. `CalculateLevel` reads the XP amount from `InventoryExt` and walks `m_levels` from the current level upward, adding one for each threshold the XP has reached. The level therefore counts met thresholds. With thresholds [10, 30, 60] and level 2, the entity has passed 10 and 30, and the threshold it is working toward is `m_levels[2]`, which is 60. Nothing in the class turns that into a number a consumer can use. The XP value is a local inside `CalculateLevel` and is thrown away.

What is missing is progress information: the raw XP, whether any thresholds are left, the XP still needed, and a normalised fraction. Any caller computing these today has to know that level `l` means "the next threshold is `m_levels[l]`" and "the previous one is `m_levels[l - 1]`, or 0 at level 0". That indexing belongs inside this class.

I want to add four read-only properties next to `CurrentLevel`, tagged with `[BehaviorProperty]` the same way so the behavior system can read them. `CurrentXp` returns the inventory amount. `IsMaxLevel` is true once `m_currentLevel >= m_levels.Count`. `XpToNextLevel` is `m_levels[m_currentLevel] - xp`, floored at 0, and 0 at the maximum level. `LevelProgress` is a float from 0 to 1 measured between the previous threshold (0 at level 0) and the next one, and 1 at the maximum level. `BehaviorProperty` is probably fine on `bool` and `float` properties too, but that still has to be checked against how the behavior system reads them.

To read the XP I want a small private helper, `GetCurrentXp`, that looks up `InventoryExt` and returns its `GetResource(m_xpResource)`, or 0 when the inventory is missing. `CalculateLevel` keeps its own lookup untouched. If it used the helper, a missing inventory would turn into "0 XP", and a threshold of 0 would then raise the level. Today a missing inventory simply skips the calculation, and I don't want to change that.

I compute the values on demand rather than caching them in fields updated from `OnGainsResource`. XP can change through paths that don't raise `GainsResource`, and after `Initialize` only that event triggers a recalculation. Reading the inventory on each access always reflects the real amount. A cached value would also need `[Restorable]` handling and would be extra serialized state that saved data would carry.

Several edge cases follow from the level never dropping and from XP being read live. If XP has gone past the next threshold without a recalculation, `m_levels[m_currentLevel] - xp` goes negative. `XpToNextLevel` clamps that to 0, and `LevelProgress` clamps through `Mathf.Clamp01`. If XP is below the previous threshold because some was spent, the fraction clamps to 0. If thresholds are not ascending, `end <= start` would mean a zero or negative span. In that case I return 1 rather than divide by zero or produce a negative value. I also note in the `m_levels` doc comment that ascending order is expected, since the progress math assumes it. `IsMaxLevel` uses `>=`, so a restored level above the list length is still treated as maximum and never indexes past the end.

Some examples with thresholds [10, 30, 60]. At level 2 with 35 XP, nothing is exposed today except `CurrentLevel` = 2. With the new properties, `IsMaxLevel` is false and `XpToNextLevel` is 60 − 35 = 25. `LevelProgress` is (35 − 30) / (60 − 30), about 0.167. At level 0 with 4 XP, the previous threshold is taken as 0, so progress is 4 / 10 = 0.4 and `XpToNextLevel` is 6. At level 3 with any XP, `IsMaxLevel` is true, `XpToNextLevel` is 0 and `LevelProgress` is 1.

Apart from the helper and the properties, the only other changes are comments. The file header gains a sentence saying progress is exposed, and the `m_levels` summary gains the ordering note. `CalculateLevel`, `OnGainsResource`, the `LevelUp` event and the serialized fields stay as they are, so saved data and existing readers of `CurrentLevel` see no difference.

A test should cover these cases. Use thresholds [10, 30, 60] with XP at 4, 35 and 100 after recalculation, and check the four properties against the figures above. Also cover XP reduced below the previous threshold, which should give progress 0, and XP above the next threshold without a recalculation, which should give 0 remaining and progress 1. An equal-neighbour list such as [10, 10] at level 1 should give progress 1 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Derives the entity's level from an XP resource in its inventory, compared against a list of
  * thresholds. The level is computed at Initialize and again whenever the entity gains that
- * resource, and a LevelUp event fires when it changes.
+ * resource, and a LevelUp event fires when it changes. Progress toward the next threshold is
+ * exposed as well, so UI and behaviors need not repeat the threshold arithmetic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// XP thresholds; the level counts how many of them the XP has met.
+        /// Expected in ascending order; progress is measured between neighbouring thresholds.
         /// </summary>
         [SerializeField]
         private List<int> m_levels;
@@ -32,6 +34,66 @@
             get
             {
                 return m_currentLevel;
+            }
+        }
+
+        [BehaviorProperty]
+        public int CurrentXp
+        {
+            get
+            {
+                return GetCurrentXp();
+            }
+        }
+
+        [BehaviorProperty]
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return m_currentLevel >= m_levels.Count;
+            }
+        }
+
+        /// <summary>
+        /// XP still needed to reach the next threshold; 0 at the maximum level.
+        /// </summary>
+        [BehaviorProperty]
+        public int XpToNextLevel
+        {
+            get
+            {
+                if (IsMaxLevel)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(0, m_levels[m_currentLevel] - GetCurrentXp());
+            }
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the way from the current level's threshold to the next one.
+        /// </summary>
+        [BehaviorProperty]
+        public float LevelProgress
+        {
+            get
+            {
+                if (IsMaxLevel)
+                {
+                    return 1f;
+                }
+
+                int start = m_currentLevel > 0 ? m_levels[m_currentLevel - 1] : 0;
+                int end = m_levels[m_currentLevel];
+
+                if (end <= start)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((float)(GetCurrentXp() - start) / (end - start));
             }
         }
 
@@ -79,5 +141,17 @@
                 }
             }
         }
+
+        private int GetCurrentXp()
+        {
+            InventoryExt inventoryExt = Entity.GetExtension<InventoryExt>();
+
+            if (inventoryExt != null)
+            {
+                return inventoryExt.GetResource(m_xpResource);
+            }
+
+            return 0;
+        }
     }
 }
